When a valid session key is not yet in the server's session store, for example right after a restart, two requests carrying that key can arrive together. Both load the session and both try to register it. The second registration can fail, and that request is then rejected with the session warning even though its key is valid. Parallel requests with the same valid key should all be accepted.

isSession first asks CServerSharedData.IsSession for the key. On a miss it calls the private SetSession, which reads the row through USRSESCHKS, builds a CUserSession and calls CServerSharedData.UserSessionList.Add under the row's sescd. It then asks the store again. The check and the Add are separate steps with the USRSESCHKS database read between them. So two remoting calls that both miss the cache can both reach the Add. UserSessionList is indexed by the session code, so a second Add under an existing code probably throws, as a dictionary would. That exception lands in the catch, which records an error on the result. isSession then sees IsSucceed as false and returns false, and the public method answers with W_Scode. A client that fires several calls at once after a server restart would see some of them refused on a key that is perfectly good.

The Add should become one step: look at the store and add only when the code is still missing, with both done under a lock. The lock has to be static. Remoting may create a fresh CRemote for each call, so a per-instance lock would protect nothing. I am putting it inside SetSession, around just the check and the Add, rather than around the whole miss path in isSession, for two reasons. Wrapping isSession would make every uncached key wait on the others' database round-trips. It would also leave the login path unguarded, because login calls SetSession directly. Catching the duplicate-key exception and treating it as success would be the other option, but it would also hide genuine failures of Add.

When the code is already cached, SetSession still sets Value to the session it just built from the row. The login path reads UserNo, UserId, UserName and SessionCode from that object, and those fields match the cached one because they come from the same row. isSession ignores Value and only checks the store afterwards, which now succeeds. The W_DupSession warning for extra rows and the catch for parse failures stay where they are. The doc comment's mention of a failing Add still holds for failures other than a duplicate. IsSession probably checks the same UserSessionList that Add fills, and that still has to be confirmed.

Example: key "K" exists in the database but not in the cache, and GetData("K", ...) and SetData("K", ...) arrive together. Today both miss and both load the row. The first Add succeeds. The second probably throws, so one caller gets a CResult holding only the W_Scode warning. With the change, the second caller takes the lock, sees "K" already present, skips the Add and returns success, and both calls reach CMySQL. A key that is unknown in the database still yields W_SESSIONEXPIRED from SetSession and is still refused.

A test should start several threads that each call isSession-backed methods with the same valid, uncached key. It should assert that none gets W_Scode and that the store ends up with exactly one entry for the key. A second case should pin down that login still returns No, Id, Name, Key and First.

@@ -27,6 +27,13 @@
 	[Serializable]
 	public class CRemote : MarshalByRefObject
 	{
+		/// <summary>
+		/// Serialises the check-and-add of loaded sessions so that two requests carrying the same
+		/// uncached key cannot both register it; static because each remote call may get its own
+		/// instance.
+		/// </summary>
+		private static readonly object oSessionLock = new object();
+
 		public DateTime GetDateTime()
 		{
 			// Server local time, not UTC.
@@ -324,7 +331,17 @@
 							oSession.BeginDate = DateTime.Parse(rw["regdt"].ToString());	/** 생성일 */
 							oSession.FinalDate = DateTime.Parse(rw["enddt"].ToString()); /** expire date */
 							oSession.CheckDate = DateTime.Parse(rw["chkdt"].ToString());		/** 최종 체크일 */
-							CServerSharedData.UserSessionList.Add(oSession.SessionCode, oSession);
+							// A parallel request with the same key may have loaded and cached the
+							// session between the caller's cache check and this point; adding it a
+							// second time would fail and reject a valid key, so the code is only
+							// added while it is still missing.
+							lock (oSessionLock)
+							{
+								if (!CServerSharedData.IsSession(oSession.SessionCode))
+								{
+									CServerSharedData.UserSessionList.Add(oSession.SessionCode, oSession);
+								}
+							}
 							oReturn.Value = oSession;
 
 							if(dt.Rows.Count > 1)
